The special attack queue can only be consumed as a whole. Asking for the queued attacks with consumption on hands back every waiting skill and clears every slot, so there is no way to fire just the next attack and keep the others. It should be possible to read or consume at most a given number of attacks, first in the queue first. After a partial consume, the remaining icons should close up towards the first slot, and the next added icon should follow them. Asking without a limit must behave exactly as it does today.

GetQueuedAttacks takes one bool. With Consume true it walks the icons, turns each active one that is not already being consumed into a HeroSkillAndLevelPair, calls Consume on it, then replaces queueicons with an empty list and sets CurrentQueuLength to zero. The only choice a caller has is between looking at everything and taking everything. A battle that wants to release one queued attack at a time cannot express that, because the rest are consumed in the same call.

The natural place for a limit is the method that already decides which icons count as queued. I add a second form of GetQueuedAttacks that takes MaxAttacks, and let the existing one call it with int.MaxValue. A caller could instead peek, keep the tail of the list, consume everything and add the tail back, but it would then need an origin for each icon again and would have to know how the queue assigns slots. That bookkeeping belongs here, next to the slot count.

Inside the loop, once the result holds MaxAttacks pairs, any further eligible icon goes into a list of waiting icons instead. The limit applies to peeking too, so a peek and a consume with the same number give the same pairs. At the end of a consume that returned something, the waiting list becomes queueicons, and CurrentQueuLength becomes its count. Consumed icons, and those already mid-consume, still leave the list as they do now.

Keeping the waiting icons where they stand would be wrong. With the slot count reduced, the next new icon would be aimed at a slot that a waiting icon still occupies, while the first slot stayed empty. So each waiting icon is activated again with its own skill and level, from the position of its old index to the position of its new one. I use the list index as the old slot, since icons normally sit in the list in the order they were added.

Take three active icons with levels 1, 2 and 3 in slots 0, 1 and 2. Today a consume returns all three pairs, leaves the list empty and the slot count at 0. Under the new code the call without a limit does the same, because the limit is never reached and the waiting list stays empty. With a limit of 1 it returns only the level 1 pair, sends the level 2 icon from slot 1 to slot 0 and the level 3 icon from slot 2 to slot 1, and leaves the count at 2, so the next icon is aimed at slot 2.

A limit of zero or less returns nothing and must not disturb the queue. In that case the result count is zero, so no icon is moved and the list is not replaced, and the slot count is set to the number of waiting icons rather than to zero. For three active icons it therefore stays at 3. A limit larger than the queue simply consumes everything, as the unlimited call does.

Moving icons needs the same rule AddNewheroskill applies to its target: below SpecialAttackManager.MaximumQueuLength the position comes from positioncontroller, and otherwise it is Vector2.Zero. I move that rule into one small private method used by both, so a moved icon and a fresh one cannot disagree about where a slot lies. One visual effect is worth checking: an icon still travelling to its slot when a partial consume happens probably jumps to that slot before sliding on. It also has to be checked that ActivateSpecialQueedIcon restarts an already active icon cleanly.

Tests should pin the returned pairs and their order for a limit of 1 on three queued attacks, then show that a following peek gives the remaining two and that an unlimited consume empties the queue. A limited peek should leave everything available afterwards, and a consume with a limit of 0 should return an empty list while a later peek still finds all three. SpecialAttackManager constructs, updates and draws this queue through members whose signatures stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps a short queue of special attacks shown as icons. AddNewheroskill sends a new icon from an
  * origin to the next slot position, and GetQueuedAttacks reads the queued skill and level pairs,
- * consuming them if asked. Consuming resets the slot count, so later icons fill the slots again
- * from slot zero.
+ * consuming them if asked. Consuming everything resets the slot count, so later icons fill the
+ * slots again from slot zero. Consuming a limited number moves the waiting icons up to the first
+ * slots, and later icons follow after them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,12 +38,7 @@
         {
             bool Returner = false;
 
-            Vector2 targetsposition = Vector2.Zero;
-            // Once the slot count reaches MaximumQueuLength, the icon is sent to Vector2.Zero.
-            if (CurrentQueuLength < SpecialAttackManager.MaximumQueuLength)
-            {
-                targetsposition = positioncontroller.GetPositin(CurrentQueuLength);
-            }         
+            Vector2 targetsposition = GetSlotPosition(CurrentQueuLength);
 
             //where we have extra posisions in the array
             bool HasAdded = false;
@@ -102,13 +98,47 @@
         /// </summary>
         public List<HeroSkillAndLevelPair>GetQueuedAttacks(bool Consume)
         {
+            return GetQueuedAttacks(Consume, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Once the slot index reaches MaximumQueuLength, the position is Vector2.Zero.
+        /// </summary>
+        Vector2 GetSlotPosition(int slot)
+        {
+            if (slot < SpecialAttackManager.MaximumQueuLength)
+            {
+                return positioncontroller.GetPositin(slot);
+            }
+            return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Reads at most MaxAttacks attacks from the front of the queue. With Consume true the
+        /// attacks beyond that number stay queued and move up to the first slots.
+        /// </summary>
+        public List<HeroSkillAndLevelPair>GetQueuedAttacks(bool Consume, int MaxAttacks)
+        {
             List<HeroSkillAndLevelPair> returner = new List<HeroSkillAndLevelPair>();
+            List<SpecialQueedIcon> waitingicons = new List<SpecialQueedIcon>();
             for (int i = 0; i < queueicons.Count; i++)
             {
                 // Icons already being consumed are skipped, so each queued attack is returned at
                 // most once.
                 if (queueicons[i].bActive && !queueicons[i].IsBeingConsumed)
                 {
+                    if (returner.Count >= MaxAttacks)
+                    {
+                        //slide up into the slots that the consumed icons leave free
+                        if (Consume && returner.Count > 0)
+                        {
+                            queueicons[i].ActivateSpecialQueedIcon(queueicons[i].heroskill, GetSlotPosition(i),
+                                GetSlotPosition(waitingicons.Count), queueicons[i].herolevel);
+                        }
+                        waitingicons.Add(queueicons[i]);
+                        continue;
+                    }
+
                     HeroSkillAndLevelPair pair = new HeroSkillAndLevelPair(queueicons[i].heroskill, queueicons[i].herolevel);
                     if (Consume)
                     {
@@ -122,14 +152,14 @@
 
             if (Consume)
             {
-                // When anything was returned, the old icons, including those mid-consume, are
-                // dropped from the list and are no longer updated or drawn here.
+                // When anything was returned, only the waiting icons are kept. The others,
+                // including those mid-consume, are no longer updated or drawn here.
                 if (returner.Count > 0)
                 {
-                    queueicons = new List<SpecialQueedIcon>();
+                    queueicons = waitingicons;
                 }
-                // The queue is emptied, so the next added icon goes to slot zero.
-                CurrentQueuLength = 0;
+                // The next added icon goes after the waiting ones, or to slot zero if none wait.
+                CurrentQueuLength = waitingicons.Count;
             }
             return returner;
         }
